Relative dates in report parameters only know weeks, months and years, and counts only run backwards in days, weeks or months. A report on last quarter, on "2 years ago", or on a deadline "2 weeks from now" needs an explicit date that goes stale. A rolling window such as "start of 3 months ago" to "end of last month" cannot be written either. Please accept quarters wherever the other periods work, years and quarters in counts, "from now" alongside "ago", and the start or end of a counted period. Every phrase accepted today must keep its result.

The resolver recognises two families of phrase besides the plain keywords. One is the start or end of this, last or next week, month or year. The other is a count of days, weeks or months followed by "ago". Both are fixed by the alternatives in their regular expressions, so anything outside those lists matches neither pattern and ends as "not a date".

That leaves gaps that matter for scheduled reports. Quarters are an ordinary reporting period and appear in neither pattern. Years can be named as a period but not counted, so "last year" has a start and an end while "2 years ago" means nothing. Counts only go back, although "tomorrow" and "next" show that dates ahead are already a legitimate thing to ask for.

The last gap is the combination of the two families. The offset handed to the bound helpers is already a plain integer, but the only values that reach it are minus one, zero and one. A window covering the last three full months needs the start of the month three back, and the arithmetic for that exists without any wording that leads to it.

Take 15 May 2024 as today. At present "start of last quarter" fails the first pattern because "quarter" is not among its units, fails the second because it has no count, and resolves to false. With the new lines the current quarter begins on 1 April, the offset of minus one moves that back three months, and the result is 1 January 2024. "End of 3 months ago" is likewise false now. It becomes 29 February 2024: the first of May goes back to the first of February, and that month's last day is taken.

I considered a third pattern for the combined form, but it would repeat the unit list and the count, and the two copies could drift apart. An optional "start of" or "end of" in front of the counted pattern says the same thing once. The pattern can also keep the plural ending outside the captured unit, which makes the trimming of a trailing "s" unnecessary. "1 days ago" is accepted today and stays accepted, because the ending is still optional and independent of the number.

The optional prefix lets one odd phrase through: "start of 3 days ago". A date has no time of day here, so the start and the end of a day would be the same value, and accepting it would suggest a distinction that does not exist. I refuse it in code, next to a comment with the reason. Encoding it in the pattern would need a second unit list just for the prefixed case.

Once both families can reach a period by offset, the choice between the week, month, quarter and year helpers is needed twice. I want that choice in a single private helper taking the unit, the offset and which end is wanted. The plain shift gets its own small helper, since days, weeks, months, quarters and years now each need a branch and a two-way conditional no longer covers it.

For quarters the first month is the current month minus its position within the quarter. May gives 5 - (5 - 1) % 3, which is 4, so April. Starting from day 1 means the month arithmetic never clamps, and the end is the first of the following quarter minus a day, just as the end of a month is found. I mean calendar quarters only. A shifted financial year would need a setting of its own, and nothing here supplies one.

A plain shift does clamp, and that is the right outcome. From 31 May 2024, "1 quarter ago" lands on 29 February 2024, since February has no 31st. From 29 February 2024, "1 year ago" gives 28 February 2023. This is the rule that counted months already follow, so the longer units behave consistently with it.

The distance limit needs care. It compares an estimated number of days with MaxDaysBack, 36 600, and deliberately counts a month at its longest, 31 days. I carry that on with 92 days for a quarter and 366 for a year. So "100 years ago" is exactly 36 600 and passes, while "101 years ago" is 36 966 and is refused. "397 quarters ago" is 36 524 and passes, and 398 comes to 36 616 and does not. The existing example of "1181 months ago", 36 611 days, is still refused.

Looking ahead gets the same distance through its own public constant, because a name ending in "Back" would mislead when it guards a future date. MaxDaysBack keeps its name and value. The limit applies to the counted distance, before any move to the start or end of the period. "Start of 100 years ago" can therefore fall somewhat beyond it, and the constant's description should say so. Refusing such a phrase while accepting "100 years ago" would be harder to explain than the small overshoot.

Two existing comments need attention as well. The one on the 40-character cap says no accepted form comes anywhere near that length, which stops being fair with the longer phrases. "Start of 397 quarters from now" has 30 characters, so the cap itself still holds and only its justification changes. The remark about clamping and 31 March belongs with the shift helper, where the month arithmetic will live. Dates off the calendar still raise ArgumentOutOfRangeException inside the same try block and come out as false.

For callers, the signature of TryResolve is unchanged, and the report parameter code keeps passing the text, today and the week start as it does now. The difference it notices is that phrases such as "2 years ago" return true where they returned false. Probably those were rejected or treated as ordinary text before; whether any saved parameter holds such wording as a literal value still has to be checked. Phrases accepted today take the same arithmetic as before: "7 days ago" on 15 May 2024 is 8 May either way.

Tests should pin the start and end of this, last and next quarter from a day in each quarter, including January, where last quarter crosses into the previous year. They should cover the clamping cases above, "2 weeks from now" giving 29 May 2024 from 15 May, and a counted week under both Monday and Sunday week starts. The limits deserve both sides in both directions, and "start of 3 days ago" should stay false. A handful of phrases accepted today should be held to their current dates, so that sharing the helpers cannot shift them unnoticed.

@@ -4,24 +4,29 @@
 namespace NotifyMeWhen.Watches;
 
 /// <summary>
-/// A report parameter can name a date relative to today ("today", "7 days ago", "start of this month").
+/// A report parameter can name a date relative to today ("today", "7 days ago", "2 weeks from now",
+/// "start of this quarter", "end of 3 months ago").
 /// Such a date is worked out again on every check, from the day the check runs, while an explicit date is
 /// left exactly as it was.
 /// </summary>
 public static partial class RelativeDate
 {
-    /// <summary>The furthest back an "ago" date may reach, about a hundred years.</summary>
+    /// <summary>The furthest back an "ago" date may reach, about a hundred years. The distance is counted
+    /// before the date moves to the start or end of its period.</summary>
     public const int MaxDaysBack = 36_600;
+
+    /// <summary>The furthest ahead a "from now" date may reach, counted like <see cref="MaxDaysBack"/>.</summary>
+    public const int MaxDaysAhead = MaxDaysBack;
 
     /// <summary>
     /// The 250 ms timeout on this and the other patterns limits how long one match can run; every
     /// caller turns a timeout into a plain "not a date".
     /// </summary>
-    [GeneratedRegex(@"^(start|end) of (this|last|next) (week|month|year)$", RegexOptions.CultureInvariant, 250)]
+    [GeneratedRegex(@"^(start|end) of (this|last|next) (week|month|quarter|year)$", RegexOptions.CultureInvariant, 250)]
     private static partial Regex StartEndPattern();
 
-    [GeneratedRegex(@"^(\d{1,5}) (day|days|week|weeks|month|months) ago$", RegexOptions.CultureInvariant, 250)]
-    private static partial Regex AgoPattern();
+    [GeneratedRegex(@"^(?:(start|end) of )?(\d{1,5}) (day|week|month|quarter|year)s? (ago|from now)$", RegexOptions.CultureInvariant, 250)]
+    private static partial Regex CountedPattern();
 
     [GeneratedRegex(@"\s+", RegexOptions.CultureInvariant, 250)]
     private static partial Regex Spaces();
@@ -33,12 +38,13 @@
     }
 
     /// <summary>True when <paramref name="text"/> is a date a report parameter can hold: a keyword, a
-    /// start/end of week/month/year, or a number of days/weeks/months ago.</summary>
+    /// start/end of week/month/quarter/year, or a number of days/weeks/months/quarters/years ago or from
+    /// now. A counted week, month, quarter or year can also be named by its start or end.</summary>
     public static bool TryResolve(string text, DateOnly today, DayOfWeek weekStart, out DateOnly date)
     {
         date = default;
-        // Input is capped at 40 characters before any regex runs. No accepted form is anywhere
-        // near that long, so longer text can be rejected without matching.
+        // Input is capped at 40 characters before any regex runs. Even "start of 397 quarters from
+        // now" has only 30, so longer text can be rejected without matching.
         if (string.IsNullOrWhiteSpace(text) || text.Length > 40)
         {
             return false;
@@ -73,34 +79,47 @@
             {
                 var start = match.Groups[1].Value == "start";
                 // "this" and any other group value give offset 0. Last and next shift the bound by
-                // one whole week, month or year.
+                // one whole week, month, quarter or year.
                 var offset = match.Groups[2].Value switch { "last" => -1, "next" => 1, _ => 0 };
-                date = match.Groups[3].Value switch
+                date = PeriodBound(today, weekStart, match.Groups[3].Value, offset, start);
+                return true;
+            }
+            match = CountedPattern().Match(trimmed);
+            if (match.Success && int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            {
+                // The plural 's' is outside the group, so "day" and "days" (and the other singular
+                // and plural units) share one branch.
+                var unit = match.Groups[3].Value;
+                var ahead = match.Groups[4].Value == "from now";
+                // For this limit only, every unit counts at its longest, so the cap stays on the
+                // cautious side. For example, "1181 months ago" is 36 611 days and is refused. The
+                // date itself still comes from the calendar.
+                long days = unit switch
                 {
-                    "week" => WeekBound(today, weekStart, offset, start),
-                    "month" => MonthBound(today, offset, start),
-                    _ => YearBound(today, offset, start),
+                    "week" => amount * 7L,
+                    "month" => amount * 31L,
+                    "quarter" => amount * 92L,
+                    "year" => amount * 366L,
+                    _ => amount,
                 };
-                return true;
-            }
-            match = AgoPattern().Match(trimmed);
-            if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
-            {
-                // Trimming the trailing 's' lets "day" and "days" (and the other singular and
-                // plural units) share one branch.
-                var unit = match.Groups[2].Value.TrimEnd('s');
-                // For this limit only, a month counts as 31 days, so the cap stays on the cautious
-                // side. For example, "1181 months ago" is 36 611 days and is refused. The date
-                // itself still comes from AddMonths.
-                long days = unit switch { "week" => amount * 7L, "month" => amount * 31L, _ => amount };
-                if (days > MaxDaysBack)
+                if (days > (ahead ? MaxDaysAhead : MaxDaysBack))
                 {
                     return false;
                 }
-                // AddMonths clamps to the month's last day: 31 March minus one month gives 29
-                // February in a leap year. An ArgumentOutOfRangeException from either Add call is
-                // caught below and gives false.
-                date = unit == "month" ? today.AddMonths(-amount) : today.AddDays((int)-days);
+                var offset = ahead ? amount : -amount;
+                if (match.Groups[1].Success)
+                {
+                    // A date has no time of day, so "start of 3 days ago" would say nothing.
+                    if (unit == "day")
+                    {
+                        return false;
+                    }
+                    date = PeriodBound(today, weekStart, unit, offset, match.Groups[1].Value == "start");
+                    return true;
+                }
+                // An ArgumentOutOfRangeException from here or from PeriodBound is caught below and
+                // gives false.
+                date = Shift(today, unit, offset);
                 return true;
             }
         }
@@ -114,6 +133,27 @@
         }
         return false;
     }
+
+    /// <summary>Moves a date by whole units, back when <paramref name="offset"/> is negative.</summary>
+    private static DateOnly Shift(DateOnly today, string unit, int offset) => unit switch
+    {
+        // AddMonths and AddYears clamp to the month's last day: 31 March minus one month gives 29
+        // February in a leap year.
+        "week" => today.AddDays(7 * offset),
+        "month" => today.AddMonths(offset),
+        "quarter" => today.AddMonths(3 * offset),
+        "year" => today.AddYears(offset),
+        _ => today.AddDays(offset),
+    };
+
+    /// <summary>The first or last day of the period that lies <paramref name="offset"/> periods from today's.</summary>
+    private static DateOnly PeriodBound(DateOnly today, DayOfWeek weekStart, string unit, int offset, bool start) => unit switch
+    {
+        "week" => WeekBound(today, weekStart, offset, start),
+        "month" => MonthBound(today, offset, start),
+        "quarter" => QuarterBound(today, offset, start),
+        _ => YearBound(today, offset, start),
+    };
 
     private static DateOnly WeekBound(DateOnly today, DayOfWeek weekStart, int offset, bool start)
     {
@@ -133,6 +173,14 @@
         return start ? first : first.AddMonths(1).AddDays(-1);
     }
 
+    private static DateOnly QuarterBound(DateOnly today, int offset, bool start)
+    {
+        // Calendar quarters begin in months 1, 4, 7 and 10. For May this is 5 - (5 - 1) % 3 = 4.
+        var firstMonth = today.Month - (today.Month - 1) % 3;
+        var first = new DateOnly(today.Year, firstMonth, 1).AddMonths(3 * offset);
+        return start ? first : first.AddMonths(3).AddDays(-1);
+    }
+
     private static DateOnly YearBound(DateOnly today, int offset, bool start)
     {
         var first = new DateOnly(today.Year + offset, 1, 1);
